When the exercise movie sends a forward, showhelp or OpenDictionary action without any parameter, the control fails with an index exception instead of coping with the call. An incomplete message from the movie should not be able to interrupt a lesson. Such a call should be ignored, the same way an unknown action or one without a subscriber already is, and no event should be raised for it. Calls that do carry a parameter must reach their handlers exactly as today, and checkanswer must still be reported even with an empty parameter list. The comments should state this rule.

FlashCall is the one place where messages from the movie become events, and it already has a tolerant rule: an unknown action, or one nobody has subscribed to, is ignored. Three actions do not follow that rule when the message is incomplete. The forward, showhelp and OpenDictionary branches test only the action name and the subscriber, and then take the first element of strParameterList without asking whether there is one.

The cause is simply that the precondition lives in comments and not in the conditions. The comment above the forward branch says the action expects at least one parameter, and the one in the showhelp branch says the movie must send at least one. Nothing enforces either statement. The signature accepts any List&lt;string&gt;, including an empty one, so whether the control survives depends entirely on what the movie happens to send.

Take a forward call with a subscriber attached and an empty list. Under the present lines the condition is true, the branch is entered, and strParameterList[0] throws ArgumentOutOfRangeException while the event arguments are still being built. The handler never runs. With the new condition the check for a first parameter fails, none of the later action names match "forward", and FlashCall returns normally with no event raised.

The showhelp branch fails in a slightly different way. It converts the list to an array first and indexes that, so an empty list gives IndexOutOfRangeException. With the list holding "3", both the present and the new lines hand "3" to FLShowHelpEventArgs. With the empty list, the new lines leave FLShowHelp alone. I want all three branches to read the value the same way, so this difference in exception type disappears along with the exceptions.

I considered raising the event anyway with an empty string in place of the missing value. That would keep the handler running, but it would invent data: a handler probably looks something up with the parameter, and it would have no way to tell a made-up empty value from one the movie really sent. Ignoring the call fits the rule that already stands in the comment, and it does not push a new case onto every subscriber.

Catching the exception around the whole dispatch would be worse. The handlers run inside those branches, so a broad catch would also swallow faults raised by the host's own code while it reacts to a click. The check belongs before the event is raised, where it can only concern the message itself.

A single early return at the top of FlashCall for an empty list is tempting because it is short, but it is wrong here. The checkanswer branch passes strParameterList.ToArray() straight through, so an empty list is a perfectly valid call there and yields an empty array. The end condition does not ask for parameters either. An early return would silence both, so the requirement has to be attached to the three actions that have it.

I therefore put the check into a small private helper that reports whether a first parameter exists and returns it through an out argument. Each of the three conditions calls it last, after the action name and the subscriber test. Because the conditions short-circuit, the list is still not touched for a different action or when nobody is listening. The compiler also accepts the value only inside a branch whose condition has succeeded, so none of them can use it by accident when it is absent.

Some neighbouring cases should stay as they are. A first parameter that is present but empty is still a parameter, so it goes to the handler unchanged; only the count matters. Extra parameters after the first are still dropped for these three actions. A null list is a separate question: it fails today in these branches and would still fail, because I assume the base class always supplies a list, which still has to be checked there. I do not want to hide such a fault under this rule.

For anyone using the control, the visible difference is confined to the calls that fail now: no exception comes out of FlashCall, and no event arrives. The event argument types, the empty area and class names and the single-element array stay the same for complete calls. The word-formation form in the business layer casts its embedded control to this class and calls FillSubject and DisplayVocNumber on it, and neither method is involved in this dispatch.

The comments have to move with the behaviour. The statement that the forward action expects a parameter would otherwise still read like an unguarded demand on the movie, and the showhelp remark says the same. The documentation of FlashCall lacks any entry for strParameterList, which is the natural spot to say which actions need a parameter and which do not. The summaries of the three events should mention it as well, since a subscriber who wonders why a click does not arrive will look there first.

A test should call FlashCall directly with each of the three actions and an empty list, with a handler attached, and assert that nothing is thrown and the handler is not called. The counterpart sends two parameters, say "3" and "x", and asserts that exactly one event arrives carrying only "3". Two further cases guard against overreach: checkanswer with an empty list must still raise FLCheckAnswer, and so must end with FLLessonEndClick. Creating the control probably needs the Flash player installed, so these checks may have to run on a machine that has it.

@@ -4,7 +4,8 @@
  * action string the movie sends to one of five events. The Display, Fill, Set and Activate methods
  * push texts, counters and flags back to the movie as named function calls. An event is raised
  * only when someone has subscribed, so the host must attach its handlers before the movie reports
- * clicks.
+ * clicks. The forward, showhelp and OpenDictionary actions must also carry a parameter; without
+ * one the call is ignored and no event is raised.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -51,16 +52,24 @@
         /// </summary>
         /// <param name="strAreaName"></param>
         /// <param name="strClassName"></param>
-        /// <param name="strAction"></param>
+        /// <param name="strAction">The action; an unknown one is ignored.</param>
+        /// <param name="strParameterList">The parameters of the action, possibly none. A forward,
+        /// showhelp or OpenDictionary call without a parameter is ignored, while end and
+        /// checkanswer raise their events all the same.</param>
         public override void FlashCall(string strAreaName, string strClassName, string strAction, List<string> strParameterList)
         {
+            string strFirstParameter;
+
             // Action names are compared case-sensitively in this order, so at most one branch
-            // fires per call. An unknown action, or one with no subscriber, is ignored. The
-            // forward action expects at least one parameter and passes only the first, with empty
-            // area and class names.
-            if (strAction == "forward" && FLLessonNextClick != null)
-            {
-                FLLessonNextClick(this, new FLParameterisedClickEventArgs("", "", new string[] { strParameterList[0] }));
+            // fires per call. An unknown action, or one with no subscriber, is ignored. So is a
+            // forward, showhelp or OpenDictionary call that carries no parameter, because its
+            // event would have nothing to report. The parameter is read last in each condition,
+            // so the other actions do not depend on it. The forward action passes only the first
+            // parameter, with empty area and class names.
+            if (strAction == "forward" && FLLessonNextClick != null
+                && ReadFirstParameter(strParameterList, out strFirstParameter))
+            {
+                FLLessonNextClick(this, new FLParameterisedClickEventArgs("", "", new string[] { strFirstParameter }));
             }
             else if (strAction == "end" && FLLessonEndClick != null)
             {
@@ -74,18 +83,41 @@
                 // decides how many answers to read.
                 FLCheckAnswer(this, new FLCheckAnswerEventArgs(strParameterList.ToArray()));
             }
-            else if (strAction == "showhelp" && FLShowHelp != null)
-            {
-                // The movie must send at least one parameter, and only the first one reaches the
-                // help handler.
-                FLShowHelp(this, new FLShowHelpEventArgs(strParameterList.ToArray()[0]));
-            }
-            else if (strAction == "OpenDictionary" && FLOpenDictionaryClick != null)
+            else if (strAction == "showhelp" && FLShowHelp != null
+                && ReadFirstParameter(strParameterList, out strFirstParameter))
+            {
+                // Only the first parameter reaches the help handler; any further ones are
+                // dropped.
+                FLShowHelp(this, new FLShowHelpEventArgs(strFirstParameter));
+            }
+            else if (strAction == "OpenDictionary" && FLOpenDictionaryClick != null
+                && ReadFirstParameter(strParameterList, out strFirstParameter))
             {
                 // The dictionary request reuses the parameterised click arguments and carries only
                 // the first parameter.
-                FLOpenDictionaryClick(this, new FLParameterisedClickEventArgs("", "", new string[] { strParameterList[0] }));
-            }
+                FLOpenDictionaryClick(this, new FLParameterisedClickEventArgs("", "", new string[] { strFirstParameter }));
+            }
+        }
+
+        /// <summary>
+        /// Reads the first parameter of a call from the Flash container.
+        /// </summary>
+        /// <param name="strParameterList">The parameters the movie sent, possibly none.</param>
+        /// <param name="strFirstParameter">The first parameter, or an empty string if the movie
+        /// sent none.</param>
+        /// <returns>True if the movie sent at least one parameter.</returns>
+        private static bool ReadFirstParameter(List<string> strParameterList, out string strFirstParameter)
+        {
+            // Only the number of parameters counts. A first parameter that is itself empty was
+            // still sent by the movie and is passed on as it is.
+            if (strParameterList.Count == 0)
+            {
+                strFirstParameter = "";
+                return false;
+            }
+
+            strFirstParameter = strParameterList[0];
+            return true;
         }
 
         /// <summary>
@@ -171,7 +203,8 @@
         #region Member
 
         /// <summary>
-        /// Occurs when the user clicks the Next button
+        /// Occurs when the user clicks the Next button. Not raised if the movie sends no
+        /// parameter with the click.
         /// </summary>
         public event FLLessonNextClickEventHandler FLLessonNextClick;
         /// <summary>
@@ -185,11 +218,13 @@
         /// </summary>
         public event FLCheckAnswerEventHandler FLCheckAnswer;
         /// <summary>
-        /// Occurs when the help should be displayed.
+        /// Occurs when the help should be displayed. Not raised if the movie sends no parameter
+        /// with the request.
         /// </summary>
         public event FLShowHelpEventHandler FLShowHelp;
         /// <summary>
-        /// Occurs when the user clicks OpenDictionary.
+        /// Occurs when the user clicks OpenDictionary. Not raised if the movie sends no parameter
+        /// with the click.
         /// </summary>
         public event FLOpenDictionaryClickEventHandler FLOpenDictionaryClick;
 
